The exam guidance list shows entries in whatever order the local database returns them, as one unbroken run of names. The fast scroller is always visible, but dragging it gives no hint of where in the list you are, so finding an exam means reading row by row.

Sort the list alphabetically and group it under initial-letter headings, ignoring case and accents. Names that start with a digit or symbol share one group at the top. The fast scroller should show and jump between those letters. Headings must not react to taps, tapping an exam must still open that exam, and the empty-list message must appear without a heading.

The activity turns on both FastScrollAlwaysVisible and FastScrollEnabled, so the screen already expects a list long enough to need a scroll thumb. Nothing gives that thumb any meaning, though. The adapter is a plain BaseAdapter over a list, with one row per entry, and CarregarDados fills that list with exameDb.GetAllItems().ToList() and no sorting. Whatever order the database gives is the order the user reads.

The cause is therefore in two places. There is no ordering step between the read and the adapter, and the adapter offers no sections. Android's fast scroller shows a letter bubble only when the list's adapter implements ISectionIndexer; without it, dragging scrolls proportionally and says nothing. GetAllItems may already sort by name, which I would have to check, but even then the headings and the bubble would be missing, and a plain database sort often places accented capitals after Z.

I want the adapter to own both the ordering and the grouping. I could sort in CarregarDados and pass a prepared list, but then the adapter's headings would be right only if every caller remembered to sort first. Sorting in the constructor keeps the one rule that matters, that all exams of a letter are adjacent, beside the code that relies on it. The constructor keeps its signature, an Activity and a List of exams, so anything that builds the adapter today still compiles.

The serious consequence is in OnListItemClick. It reads items[position], which is correct only while row number and list index are the same. Once headings take up rows, that lookup would open the wrong exam, or run past the end of the list near the bottom. So I drop the activity's own list and keep a reference to the adapter instead, asking it for the exam at the tapped position. That leaves one source of truth for what a row means.

The adapter's indexer can then answer null for a heading. Headings are also reported as disabled through IsEnabled, with AreAllItemsEnabled returning false, so the ListView should not deliver taps on them at all. I still test for null in the click handler next to the negative ID test, because the indexer's contract now includes null and the handler should respect that by itself.

For the initial letter I trim the name, decompose it with Normalize(NormalizationForm.FormD), and upper-case the first character. Decomposition splits an accented letter into its base letter and a combining mark, so an accented A lands under A and a C with cedilla under C. Anything outside A to Z, and a null or blank name, goes to a shared "#" group. With an ordinal comparison "#" sorts before "A", which puts that group at the top. Within a letter, names are compared with StringComparer.CurrentCultureIgnoreCase, which follows the device's language.

It matters that the letter is the first sort key and the name only the second. If I sorted by name alone and started a heading whenever the letter changed, a culture comparison that ranks some symbol differently from my letter rule could split one letter into two headings. Sorting on the same key that decides the heading rules that out.

Take five entries returned as "Urina", "Ácido úrico", "Hemograma", "hemoglobina" and "17-OH". Today the list has five rows in exactly that order, and a tap on position 1 opens "Ácido úrico". With the new lines there are nine rows: "#", "17-OH", "A", "Ácido úrico", "H", "hemoglobina", "Hemograma", "U", "Urina". Position 3 is now "Ácido úrico", position 2 is a heading whose exam is null, and the headings start at positions 0, 2, 4 and 7.

The scroller asks two questions of the adapter. For those nine rows, GetSectionForPosition(6) gives 2, the index of "H", and GetPositionForSection(3) gives 7, the "U" heading. The platform's documentation expects out-of-range values to be clipped, so both methods clamp their argument: a section index of 9 also gives 7. Each row stores its section number when it is built, which keeps the lookup trivial while the user is dragging.

The empty table needs care. CarregarDados adds one entry with ID -1 and the name "Nenhuma informação encontrada.", and treated like any exam it would appear under an "N" heading. Rows with a negative ID therefore never start a heading. In that case the adapter has one row, no letters, and an empty section array; both section methods return 0. The tap on that row is still ignored by the ID test.

Two kinds of row also affect view recycling. GetView today reuses any non-null convertView and looks up txvDescrExame inside it, which would fail on a recycled heading. Reporting two view types makes the ListView keep separate pools, so a heading only ever receives a heading view. For the heading itself I build a TextView in code with its own background and text colours, since a new layout resource would mean touching more than this screen's class and the default theme colours may not suit the item layout.

I build the new adapter before RunOnUiThread, on whichever thread CarregarDados is running. On the first load that is the pool thread, so the sort stays off the UI thread along with the database read. Assigning the field and ListAdapter together inside the UI block means a tap always consults the adapter the ListView is displaying. A fresh adapter for each load also means its rows and letters never change after construction, so nothing has to be invalidated.

One cost is that the row positions differ from those of the data source. GetItemId keeps returning the position, so anything relying on that still sees the row number, but row number no longer equals the index in the database result. Within this activity the only reader of positions I am changing is the click handler. The screen is opened from ExameOrientacao_Inicio by its type alone, so nothing on that side depends on the order.

A test of the adapter should pin down the nine-row example: the order, the null exams at positions 0, 2, 4 and 7, the disabled state of exactly those rows, and the section answers in both directions, including out-of-range arguments. A second case should pass only the ID -1 entry and expect a count of 1 with no sections. On a device I would also check the drag bubble, a fast fling to exercise recycling, and a tap on the last exam, because that is where a leftover index mismatch would show first.

@@ -2,14 +2,16 @@
  * Shows a list of exam guidance entries read from the local database and, when one is tapped,
  * fetches that exam's details from a web API and opens ExameOrientacao_Detalhes with them.
  * OnCreate sets up the views and runs CarregarDados on a pool thread, while OnRestart runs it
- * again on the UI thread. CarregarDados replaces the shared items list and hands that same list to
- * ExameOrientacaoScreenAdapter on the UI thread. OnListItemClick indexes items by the tapped
- * position, so the list and the adapter must stay in step. The isCarregando flag lets one detail
+ * again on the UI thread. CarregarDados reads the exams and builds a new
+ * ExameOrientacaoScreenAdapter, which sorts them and adds a heading row for each initial letter.
+ * Row positions therefore differ from positions in the database result, and OnListItemClick asks
+ * the adapter which exam a tapped row holds. The isCarregando flag lets one detail
  * request run at a time; it is cleared in the request's continuation, on the no-connection path
  * and in the catch block.
  */
 using System;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,7 @@
 using NorraVan.Database;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DorveMex.Droid.View
 {
@@ -28,10 +31,10 @@
     public class ExameOrientacao_Lista : ListActivity
     {
         /// <summary>
-        /// Rows shown by the adapter and read by OnListItemClick; when the database returns nothing
-        /// it holds one placeholder entry with ID -1.
+        /// Adapter currently shown by the ListView; OnListItemClick uses it to find the exam of a
+        /// tapped row. It is only assigned on the UI thread, together with ListAdapter.
         /// </summary>
-        List<NorraVan.Model.ExameOrientacao> items;
+        ExameOrientacaoScreenAdapter adapter;
         /// <summary>
         /// Set while a detail request is pending so further taps are ignored until the request's
         /// continuation or an error path clears it.
@@ -48,6 +51,8 @@
 
             ActionBar.Hide();
 
+            // The adapter gives the fast scroller the initial letters, so dragging the thumb shows
+            // the current letter and jumps between the groups.
             ListView.FastScrollAlwaysVisible = true;
             ListView.FastScrollEnabled = true;
 
@@ -110,33 +115,38 @@
             var item = new NorraVan.Model.ExameOrientacao();
 
             var exameDb = new NorraVan.Database.ExameOrientacaoDb();
-            // ToList builds a new list on each load, and the adapter created below keeps a
-            // reference to this same list.
-            items = exameDb.GetAllItems().ToList();
+            List<NorraVan.Model.ExameOrientacao> exames = exameDb.GetAllItems().ToList();
 
             // An empty result gets one row with ID -1 and a message as its name, so the screen
-            // shows text instead of a blank list; taps on it are ignored.
-            if (items.Count <= 0)
+            // shows text instead of a blank list; the adapter gives it no heading and taps on it
+            // are ignored.
+            if (exames.Count <= 0)
             {
                 item.ID = -1;
                 item.Nome = "Nenhuma informação encontrada.";
-                items.Add(item);
-            }
+                exames.Add(item);
+            }
+
+            // The adapter sorts and groups the exams when it is created, so it is built here to
+            // keep that work off the UI thread on the first load.
+            var novoAdapter = new ExameOrientacaoScreenAdapter(this, exames);
 
             RunOnUiThread(() =>
             {
-                // A new adapter is created on each load so the ListView picks up the replaced
-                // list.
-                ListAdapter = new ExameOrientacaoScreenAdapter(this, items);
+                // Both are replaced together, so a tap is always resolved by the adapter that the
+                // ListView is showing.
+                adapter = novoAdapter;
+                ListAdapter = novoAdapter;
                 prbConsulta.Visibility = ViewStates.Gone;
             });
         }
 
         protected override void OnListItemClick(ListView l, Android.Views.View v, int position, long id)
         {
-            NorraVan.Model.ExameOrientacao item = items[position];
-            // Negative IDs mark the placeholder row, which has no details to fetch.
-            if (item.ID < 0)
+            NorraVan.Model.ExameOrientacao item = adapter[position];
+            // Heading rows hold no exam, and negative IDs mark the placeholder row; neither has
+            // details to fetch.
+            if (item == null || item.ID < 0)
             {
                 return;
             }
@@ -237,18 +247,79 @@
 
 
     /// <summary>
-    /// Binds the items list to rows that show each entry's Nome.
+    /// Binds the exams to rows that show each entry's Nome in alphabetical order, with a heading
+    /// row before the first exam of each initial letter. The letters are also the sections used by
+    /// the ListView's fast scroller.
     /// </summary>
-    public class ExameOrientacaoScreenAdapter : BaseAdapter<NorraVan.Model.ExameOrientacao>
+    public class ExameOrientacaoScreenAdapter : BaseAdapter<NorraVan.Model.ExameOrientacao>, ISectionIndexer
     {
-        List<NorraVan.Model.ExameOrientacao> items;
+        /// <summary>
+        /// One row of the list: a letter heading when Exame is null, otherwise an exam.
+        /// </summary>
+        class Linha
+        {
+            public string Letra;
+            public NorraVan.Model.ExameOrientacao Exame;
+            public int Secao;
+        }
+
+        const int TipoExame = 0;
+        const int TipoLetra = 1;
+        // Group of the names that do not start with a letter; it sorts before "A".
+        const string LetraOutros = "#";
+
+        List<Linha> linhas = new List<Linha>();
+        List<string> letras = new List<string>();
+        // Row position of each heading, in the same order as letras.
+        List<int> posicoesLetras = new List<int>();
         Activity context;
         public ExameOrientacaoScreenAdapter(Activity context, List<NorraVan.Model.ExameOrientacao> items)
             : base()
         {
             this.context = context;
-            this.items = items;
-        }
+            MontarLinhas(items);
+        }
+
+        void MontarLinhas(List<NorraVan.Model.ExameOrientacao> items)
+        {
+            // The letter is the first sort key, so the exams of one letter are always adjacent and
+            // each letter gets a single heading.
+            var ordenados = items
+                .OrderBy(e => LetraInicial(e.Nome), StringComparer.Ordinal)
+                .ThenBy(e => e.Nome, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var exame in ordenados)
+            {
+                // The placeholder row (negative ID) is a message, not an exam, and starts no group.
+                if (exame.ID >= 0)
+                {
+                    string letra = LetraInicial(exame.Nome);
+                    if (letras.Count == 0 || letras[letras.Count - 1] != letra)
+                    {
+                        letras.Add(letra);
+                        posicoesLetras.Add(linhas.Count);
+                        linhas.Add(new Linha { Letra = letra, Secao = letras.Count - 1 });
+                    }
+                }
+
+                linhas.Add(new Linha { Exame = exame, Secao = Math.Max(0, letras.Count - 1) });
+            }
+        }
+
+        static string LetraInicial(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return LetraOutros;
+            }
+
+            // FormD separates the accent from its letter, so "Á" is grouped under "A".
+            string texto = nome.Trim().Normalize(NormalizationForm.FormD);
+            char letra = char.ToUpperInvariant(texto[0]);
+
+            return letra >= 'A' && letra <= 'Z' ? letra.ToString() : LetraOutros;
+        }
+
         public override long GetItemId(int position)
         {
             // The row ID is the position itself, so the id passed to OnListItemClick matches its
@@ -257,16 +328,66 @@
         }
         public override NorraVan.Model.ExameOrientacao this[int position]
         {
-            get { return items[position]; }
+            // Null for a heading row.
+            get { return linhas[position].Exame; }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return linhas.Count; }
+        }
+        // Two view types keep the ListView from recycling a heading as an exam row or the reverse.
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+        public override int GetItemViewType(int position)
+        {
+            return linhas[position].Exame == null ? TipoLetra : TipoExame;
+        }
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+        public override bool IsEnabled(int position)
+        {
+            // Headings cannot be tapped.
+            return linhas[position].Exame != null;
+        }
+        public Java.Lang.Object[] GetSections()
+        {
+            return letras.Select(l => (Java.Lang.Object)new Java.Lang.String(l)).ToArray();
+        }
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (posicoesLetras.Count == 0)
+            {
+                return 0;
+            }
+
+            // The fast scroller expects values out of range to be clipped.
+            return posicoesLetras[Math.Max(0, Math.Min(sectionIndex, posicoesLetras.Count - 1))];
+        }
+        public int GetSectionForPosition(int position)
+        {
+            if (linhas.Count == 0)
+            {
+                return 0;
+            }
+
+            return linhas[Math.Max(0, Math.Min(position, linhas.Count - 1))].Secao;
         }
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
 
-            NorraVan.Model.ExameOrientacao item = items[position];
+            Linha linha = linhas[position];
+            if (linha.Exame == null)
+            {
+                TextView cabecalho = (convertView as TextView) ?? CriarCabecalho();
+                cabecalho.Text = linha.Letra;
+                return cabecalho;
+            }
+
+            NorraVan.Model.ExameOrientacao item = linha.Exame;
             Android.Views.View view = convertView;
             // Reuses a recycled row when the ListView supplies one and inflates a new row only
             // when convertView is null.
@@ -277,6 +398,22 @@
 
             return view;
         }
+
+        TextView CriarCabecalho()
+        {
+            // SetPadding takes pixels, so the sizes are scaled by the screen density.
+            float densidade = context.Resources.DisplayMetrics.Density;
+            int lateral = (int)(12 * densidade);
+            int vertical = (int)(4 * densidade);
+
+            var cabecalho = new TextView(context);
+            cabecalho.SetPadding(lateral, vertical, lateral, vertical);
+            cabecalho.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
+            cabecalho.SetTextColor(Color.Black);
+            cabecalho.SetBackgroundColor(Color.LightGray);
+
+            return cabecalho;
+        }
     }
 
 }
